When the radar overlay stays blank, nothing says why. Update gives up silently at any of eight early checks: a bad follow id, a missing space object, pregame, game not started, missing zones, or a missing ship. Each state should be logged once, when it begins, and again when tracking resumes. The log must not repeat every frame.

Update starts with a chain of guards. Each one ends in a bare return. The follow id can be past the end of AllSpaceGameObjects or negative. The slot it indexes can be null. The game can be in pregame or not yet started. PlaceZones can lack its red or safe zone. The followed object can lack a Ship component. Any of these leaves the pointer, the meter and the mask frozen, and nothing tells them apart. Awake already logs through LogHandler.Log, so diagnostics go through the same call.

Logging inside each guard would fire every frame, because Update runs per frame. Pregame alone would flood the log. So I remember the reason for the last early exit and whether the radar was tracking. A reason is logged only when it differs from the previous one, or when it follows a period of tracking. When all guards pass after a skip, or on the first tracked frame, one line names the ship being tracked. A small helper keeps each guard to one extra line. It also keeps the de-duplication in one place instead of eight copies. I considered logging only the unexpected states, such as the bad id or the missing ship, and staying quiet for pregame. But knowing the radar is idle because the game hasn't started is exactly what helps when reading a log. Since each state is logged once, the cost is a handful of lines per match.

Some messages carry the follow id. A message for a negative id therefore changes when the id changes, and logs again. That is useful, since it is a new situation. The out-of-range message also includes the array length, so the mismatch is visible. The null-slot check comes after the range checks, so indexing in that message is not needed; it prints only the id. The red and safe zone share one guard, so they share one message. The bare returns stay where they are, and nothing after the guards changes. The meter text, pointer angles and the bounty sprite choice are untouched, so a test that reads the meter text after placing the ship 100 units out still gets the same string. The reason strings are only ever compared with each other and written to the log, so nothing else has to change.

A test should drive Update through a sequence of states and count the log lines. Say the follow id is -1 for several frames, then valid during pregame, then valid after the start. That should give exactly three lines in that order. Going back into a skip state after tracking should log that state again, even if it is the same reason as before.

Take an example. With CameraFollowID at -1 for 300 frames, the present code logs nothing. The new code logs "Radar idle: camera follow id -1 is negative" once. If the id then becomes 2 while InPregame is true, it logs "Radar idle: in pregame". When the game starts and ship 2 has its Ship component, it logs "Radar tracking ship 2". After that it stays quiet until a guard trips again.

@@ -85,50 +85,84 @@
 
     }
 
+    /// <summary>
+    /// Reason the last Update returned early, and whether the radar has been tracking since. Each
+    /// reason is logged once when it first appears, so a blank radar can be traced without
+    /// per-frame spam.
+    /// </summary>
+    string lastSkipReason = null;
+    bool isTracking = false;
+
+    void ReportSkip(string reason)
+    {
+        if (!isTracking && reason == lastSkipReason)
+        {
+            return;
+        }
+
+        isTracking = false;
+        lastSkipReason = reason;
+        LogHandler.Log("Radar idle: " + reason);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The id is range-checked here before it indexes AllSpaceGameObjects below.
         if (gameController.CameraFollowID >= gameController.AllSpaceGameObjects.Length)
 		{
+            ReportSkip("camera follow id " + gameController.CameraFollowID + " is out of range (" + gameController.AllSpaceGameObjects.Length + " objects)");
             return;
         }
 
         if (gameController.CameraFollowID < 0)
         {
+            ReportSkip("camera follow id " + gameController.CameraFollowID + " is negative");
             return;
         }
 
         if (gameController.AllSpaceGameObjects[gameController.CameraFollowID] == null)
         {
+            ReportSkip("no space object for camera follow id " + gameController.CameraFollowID);
             return;
         }
 
         if (gameController.InPregame)
 		{
+            ReportSkip("in pregame");
             return;
 		}
 
 		if (!(gameController?.GameStarted ?? false))
 		{
+                ReportSkip("game not started");
                 return;
 		}
 
         if (PlaceZones.instance.redZone == null ||  PlaceZones.instance.safeZone == null)
 		{
+            ReportSkip("red or safe zone not placed");
             return;
 		}
 
         player = gameController.AllSpaceGameObjects[gameController.CameraFollowID].gameObject;
         if(player == null)
         {
+            ReportSkip("no game object for camera follow id " + gameController.CameraFollowID);
             return;
         }
 
         playerShip = player.GetComponent<Ship>();
         if (playerShip == null)
         {
-            return;
+            ReportSkip("object " + gameController.CameraFollowID + " has no Ship component");
+            return;
+        }
+
+        if (!isTracking)
+        {
+            LogHandler.Log("Radar tracking ship " + gameController.CameraFollowID);
+            isTracking = true;
         }
 
         // A slotted buff enlarges the view by 25 percent, so a base of 10 becomes 12.5; otherwise
